In the kitchen library dialog, the handle picture with the thick border can stop matching the handle actually in force once the dialog resets it, for instance after switching to another shutter. The highlighted picture should always be the handle a request will use, so nobody applies the wrong one.

Each handle card gets its border when it is built, 3 if its name equals handles.SelectedItem at that moment and 1 otherwise. After that, the border changes only inside the card's own Click handler, which stores the name and thickens the clicked button, and inside a gallery card's Click handler, which redraws the handle borders from handles. Until a gallery card is clicked, the highlight therefore records the last click, not the value of handles. Any later assignment to handles.SelectedItem from code outside those two handlers leaves the old card marked. Switching the target front probably makes such an assignment, and the "Apply handle to all base cabinets" button probably sends handles.SelectedItem, so it could send a style other than the one that looks chosen.

Take a user who clicks Knob, after which the dialog sets handles back to Bar handle. Under the present lines Knob stays at 3 and Bar handle at 1, although Bar handle is what handles holds. With the new lines Knob drops to 1 and Bar handle goes to 3. A plain click on Knob looks the same either way.

I want the border derived from handles in one place, so HighlightHandle walks the cards and compares each one's Tag with the selected item. The click handler calls it, and so does RefreshForCard, which already settles whether the handle section is visible and enabled. I also considered subscribing to the combo's SelectionChanged, but RefreshForCard is where the handle cards are already brought up to date, and an explicit call there is easier to follow. The border no longer needs to be set at construction, provided RefreshForCard runs once while the dialog is being set up; I still have to check that.

If handles holds no item, no Tag matches and every card gets 1, which is honest. Visibility and enabling of the cards keep their present rules. A test should pick Knob, switch to a front whose default is Bar handle, and check that exactly one card has thickness 3 and that its name equals handles.SelectedItem. It should also check the initial highlight when the dialog opens.

@@ -73,10 +73,15 @@
   // swatch.
   var sample = new Canvas { Width = 90, Height = 45, Background = Brushes.BurlyWood }; void AddShutterPart(double x,double y,double w,double h){var r=new System.Windows.Shapes.Rectangle{Width=w,Height=h,Fill=Brushes.DimGray};Canvas.SetLeft(r,x);Canvas.SetTop(r,y);sample.Children.Add(r);} if (name.Contains("recessed")) {AddShutterPart(8,6,74,10);AddShutterPart(8,15,74,3);if(name.StartsWith("C-"))AddShutterPart(8,4,74,3);} else if(name=="Knob")AddShutterPart(42,12,8,8); else if(name=="Edge profile")AddShutterPart(4,3,82,3); else if(name=="Bar handle")AddShutterPart(25,10,40,5);
   var panel=new StackPanel{}; panel.Children.Add(sample); panel.Children.Add(new TextBlock{Text=name,TextWrapping=TextWrapping.Wrap,TextAlignment=System.Windows.TextAlignment.Center}); var button=new Button
-  {Content=panel,Width=112,Height=88,Margin=new(3),BorderThickness=new Thickness(name==(string?)handles.SelectedItem?3:1)};
-  // Selection is shown only by border width, so a click resets every card to 1 and sets the
-  // clicked one to 3.
-  button.Click+=(_,_)=>{ handles.SelectedItem = name; foreach (Button child in handleCards.Children) child.BorderThickness=new(1); button.BorderThickness=new(3);}; handleCards.Children.Add(button);
+  {Content=panel,Tag=name,Width=112,Height=88,Margin=new(3)};
+  // A click only stores the style; HighlightHandle then moves the thick border to its card.
+  button.Click+=(_,_)=>{ handles.SelectedItem = name; HighlightHandle(); }; handleCards.Children.Add(button);
+ }
+ // Selection is shown only by border width: the card whose style handles holds gets 3, every
+ // other card 1. It reads handles rather than the last click, so resets made in code show too.
+ void HighlightHandle() {
+  foreach (Button choice in handleCards.Children)
+   choice.BorderThickness = new((string?)choice.Tag == (string?)handles.SelectedItem ? 3 : 1);
  }
  custom.IsExpanded = false;
  var allHandles = new Button { Content = "Apply handle to all base cabinets", Margin = new(0, 6, 0, 6) }; options.Children.Add(allHandles);
@@ -137,6 +142,9 @@
   bool showHandles = (isBase&&card==null) || (card!=null&&!special&&card.Kind is not ("shelf" or "wicker" or "rolling"));
   handleSection.Visibility = showHandles ? Visibility.Visible : Visibility.Collapsed;
   handleCards.IsEnabled = showHandles;
+  // ResetSelection and a gallery click may both have changed handles before this runs, so the
+  // highlighted card is brought in line with it here.
+  HighlightHandle();
   // Non-base fronts see only the Bar handle, Knob and Handleless cards, each identified by the
   // last TextBlock in its panel; apply-to-all appears only for base fronts whose handles are
   // visible.
